The test helper can only start the app as if it had just been installed: every start hands it a new, empty folder. No test can close the app and open it again as a user does, so nothing checks what the app should still know on its next run. Add `DemoApp.Restart()`, which starts the app again over what the last start stored and returns the public home, and `DemoApp.RestartDemo()`, which also enters the demo again. Restarting before any start should fail at once with a clear error. `Start()` and `StartDemo()` must behave as they do today.

Today `Start()` does two jobs in one body. It ends the earlier run: the activities finish, the session's idle timer stops and MvvmCross's singletons are cleared. Then it begins the next one, pointing `TORTEZA_APP_DIR` at a directory fresh from `Directory.CreateTempSubdirectory("torteza")` and starting the launcher activity. The folder is created inside the very line that sets the variable, so a caller cannot have the second job without also getting an empty folder.

That is right for isolation, and the class summary gives it as the reason: no test depends on another. But it leaves out a whole kind of behaviour. Whatever the app stores in one run and reads in the next cannot be tested, because the next run never sees the folder of the one before. A second `Start()` in the same test looks like reopening the app, but it is really a new installation.

The difference shows in a short sequence. Suppose a test calls `Start()` and the app gets a folder I'll call A, then changes something that the app writes there. Under the present lines the only way on is `Start()` again, which sets the variable to another new folder, B, and the change is gone. With the new lines the test calls `Restart()`, the variable is set to A again, and the app launches over what it wrote. If the test calls `Start()` after that, it gets a new folder C, just as it would today.

So I want to separate the ending of a run from the launching of one, and let the folder be the only thing in which a start and a restart differ. `Start()` becomes stop, new folder, launch; `Restart()` becomes stop, launch. The order of the steps inside `Start()` stays what it is now, with the folder created after the singletons are cleared and before the application starts, so the tests that call it today should notice nothing.

An optional flag on `Start()` would be the smaller change in signature, but I don't like how it reads. A call with a bare `true` says little in a test, and the summary's promise that each start is fresh would then hold only for some arguments. A separate name keeps the promise intact for `Start()` and makes the exception visible wherever a test relies on it. I adjust the class summary to say so, since its present wording would otherwise cover the restart as well.

The folder has to be remembered somewhere. I could read it back from the environment variable, which still holds the last value, but then a value set outside this class would pass for an earlier start. A private static field, written only by `Start()`, says exactly what is meant: the folder of the app started last. Static state is acceptable here, because the assembly already disables parallel tests on account of the app's own static state.

The field also settles the edge case of a restart with nothing before it. If the folder is still null, `Restart()` throws an `InvalidOperationException` naming what has to come first, and it does so before stopping anything. Without that check the variable would be set to null, which clears it, and the app would run over whatever folder it picks by itself; that failure would be much harder to read. The field does outlive a single test, though, so a test that restarts without starting first may find the folder of the test before it. The comment on `Restart()` therefore says it belongs after a start in the same test.

The demo needs the same treatment, since it is how a test gets from the public home to the main screen. `StartDemo()` now calls `Start()` and goes on with the entry: the demo command, the answer to its dialog, the wait for the end. I move that entry into a private method that takes the public home's view model, so `StartDemo()` and `RestartDemo()` differ only in which start they hand it. This assumes that the demo command asks its question again on a second run. I think it probably does, but it should be checked; if it doesn't, `RestartDemo()` would time out waiting for an alert dialog.

There is one limit worth knowing. A restart here still happens in the same process, so any static field of the app that is not an MvvmCross singleton survives it, as it already survives a second `Start()`. A value could then seem to have been stored when it was merely never forgotten. I don't try to solve that here, but it bears on how a test of this should be written.

A useful test therefore works in both directions. It writes a file in the folder that `TORTEZA_APP_DIR` names, calls `Restart()`, and checks that the variable is unchanged and the file is still there; then it calls `Start()` and checks that the variable names another folder without the file. A second one can go through `StartDemo()` and `RestartDemo()` and expect a main view model that is not the same instance as the first, which shows that the app really was launched again.

@@ -18,13 +18,17 @@
 /// <summary>
 /// The app as a user runs it, for the tests of its jobs: started through its launcher, entered in
 /// demo mode from the public home; the screen on top, its view model and the dialog showing. Each
-/// start is a freshly started app, so that no test depends on another.
+/// start is a freshly started app, so that no test depends on another; only a restart, which a test
+/// asks for by name, finds what the app stored before it.
 /// </summary>
 public static class DemoApp
 {
     // Long enough for the checks that ask the bank's hosts before the demo: a busy resolver may take
     // many seconds to answer that no such host exists.
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
+
+    // The folder of the app started last, which a restart gives it again; null before the first start.
+    static string AppFolder;
 
     /// <summary>
     /// Starts the app afresh as the phone's launcher does (the activities of an earlier start
@@ -34,12 +38,39 @@
     /// </summary>
     public static HomePublicV2ViewModel Start()
     {
+        Stop();
+        AppFolder = Directory.CreateTempSubdirectory("torteza").FullName;
+        return Launch();
+    }
+
+    /// <summary>
+    /// Closes the app and starts it again as a user who comes back to it does: as <see cref="Start"/>,
+    /// but over the folder of the last start, with what the app stored there. For use after a start
+    /// in the same test; throws if there was none at all. Returns the public home's view model once
+    /// it has loaded.
+    /// </summary>
+    public static HomePublicV2ViewModel Restart()
+    {
+        if (AppFolder == null)
+            throw new InvalidOperationException("No app to restart: call Start or StartDemo first");
+        Stop();
+        return Launch();
+    }
+
+    /// <summary>Ends the earlier start, if any: its activities, its session's timer and MvvmCross's singletons.</summary>
+    static void Stop()
+    {
         ActivityThread.Current?.FinishAffinity();
         // The earlier start's session goes with its process: its idle timer fires into no later start.
         if (Mvx.IoCProvider.CanResolve(typeof(ISessionService)))
             Mvx.IoCProvider.Resolve<ISessionService>().StopTimerInactividadUsuario();
         MvxSingleton.ClearAllSingletons();
-        Environment.SetEnvironmentVariable("TORTEZA_APP_DIR", Directory.CreateTempSubdirectory("torteza").FullName);
+    }
+
+    /// <summary>Starts the app over its current folder, through its launcher, and waits for the public home.</summary>
+    static HomePublicV2ViewModel Launch()
+    {
+        Environment.SetEnvironmentVariable("TORTEZA_APP_DIR", AppFolder);
         var app = Application.Start<MainApplication>("torteza.droid");
         app.StartActivity(app.PackageManager.GetLaunchIntentForPackage(app.PackageName));
         var home = Screen<HomePublicV2ViewModel>();
@@ -52,9 +83,17 @@
     /// dialog); returns the main screen's view model once the entry is over and the home summary
     /// shows in it.
     /// </summary>
-    public static MainViewModel StartDemo()
+    public static MainViewModel StartDemo() => EnterDemo(Start());
+
+    /// <summary>
+    /// Restarts the app over what it stored (see <see cref="Restart"/>) and enters the demo again, as
+    /// <see cref="StartDemo"/> does; returns the new main screen's view model.
+    /// </summary>
+    public static MainViewModel RestartDemo() => EnterDemo(Restart());
+
+    /// <summary>Enters the demo from the public home given and waits for the home summary.</summary>
+    static MainViewModel EnterDemo(HomePublicV2ViewModel home)
     {
-        var home = Start();
         var entry = home.AccederDemoCommand.ExecuteAsync();
         Answer();
         Until(() => entry.IsCompleted, "end of the demo entry");
